The animator exposes an IdleBreaks list in the inspector, but nothing ever plays those clips. A unit standing still always loops Idle, so standing units look stiff, and designers who fill in IdleBreaks get no effect. When a unit goes idle, it should now and then play one of the break clips once and then return to the looping idle. The frequency should be configurable, and by default nothing should change.

Today the Move branch of OnStateChanged reads the parent's movement speed. When that speed is below LimitIdle it calls CrossFade(Idle), and nothing else happens. The public IdleBreaks array sits next to the other clip fields but is never read. A designer can assign clips to it and the unit will still only ever loop Idle. The gap is in this one branch, so the fix belongs there, plus one tunable next to the speed limits.

I'm adding a public float IdleBreakChance next to LimitIdle, LimitWalk and LimitRun. It is a probability from 0 to 1 that is rolled each time a Move change lands in the idle band. It defaults to 0, so existing prefabs behave exactly as before. The roll requires IdleBreakChance > 0 and UnityEngine.Random.value <= IdleBreakChance. Random.value can return both 0 and 1, so this form makes 0 mean never and 1 mean always. A plain < would let a value of exactly 1.0 miss at chance 1. The clip itself comes from the existing Random helper. That helper already returns null for a null or empty array, so an empty IdleBreaks falls through to plain Idle with no extra guard.

Choosing the clip is easy. Returning to idle afterwards is the harder part. The protected CrossFade(clip) overload always fades in immediately and has no way to queue a clip. If I called it for the break and then for Idle, Idle would replace the break at once. So I play the break through that overload with WrapMode.Once, which adds it to the Animation component as usual. I then make sure Idle is registered under its own name, the same GetClip/AddClip check the overload uses. Finally I set the Idle state to Loop and call animation.CrossFadeQueued with QueueMode.CompleteOthers, so Idle starts when the break ends. A break only plays when Idle is also assigned. Without Idle, the unit would freeze on the break's last pose. In that case I fall back to CrossFade(Idle), which, as today, does nothing for a null clip.

Edge cases follow from the priority gate. The roll happens once per Move change that passes the gate, not per frame. Unit probably reissues Move changes regularly, so a later change that rolls no break will cross-fade straight to Idle and may cut a break short. Designers should keep the chance small. Move changes at LimitIdle or above never roll. Attack and Death are untouched. A test should pin three cases: with chance 0 the idle band always plays Idle and never touches IdleBreaks; with chance 1 and a non-empty IdleBreaks a break is playing with Idle queued behind it; and with chance 1 but an empty IdleBreaks the unit plays Idle.

For example, take a speed of 0.5 with the default chance of 0. That is below LimitIdle of 1.0, so Idle plays, both now and after the change. Now take the same speed with IdleBreakChance set to 1 and two break clips. Today Idle loops and the breaks are ignored. With the change, one of the two plays once and Idle follows it in the queue. A speed of 1.5 plays Walk in both versions.

@@ -34,6 +34,11 @@
         public float LimitWalk = 2.0f;
         public float LimitRun = 3.5f;
         /// <summary>
+        /// Chance in [0, 1], rolled on each Move change below LimitIdle, of playing a random clip
+        /// from IdleBreaks once before Idle loops again. 0 never plays a break, 1 always does.
+        /// </summary>
+        public float IdleBreakChance = 0.0f;
+        /// <summary>
         /// A request with equal or lower priority is dropped until CurrentStateChangedAt +
         /// CurrentStateDuration has passed (realtime seconds). Example: priority 2 set at t=10 for
         /// 1.5 s; another priority 2 request at t=11 is dropped, one at t=11.6 goes through.
@@ -152,7 +157,26 @@
 
                     if (vel < LimitIdle)
                     {
-                        CrossFade(Idle);
+                        // Occasionally break the idle loop with a one-shot clip, then queue the
+                        // looping Idle clip behind it so the unit settles back into idle.
+                        AnimationClip idleBreak = null;
+                        if (IdleBreakChance > 0.0f && UnityEngine.Random.value <= IdleBreakChance)
+                            idleBreak = Random(IdleBreaks);
+
+                        if (idleBreak != null && Idle != null)
+                        {
+                            CrossFade(idleBreak, WrapMode.Once);
+
+                            if (animation.GetClip(Idle.name) != Idle)
+                                animation.AddClip(Idle, Idle.name);
+
+                            animation[Idle.name].wrapMode = WrapMode.Loop;
+                            animation.CrossFadeQueued(Idle.name, 0.25f, QueueMode.CompleteOthers);
+                        }
+                        else
+                        {
+                            CrossFade(Idle);
+                        }
                     }
                     else if (vel < LimitWalk)
                     {
